Two integer items with the same value compare as equal even when their master IDs differ. Sorting a table therefore leaves such entries in no fixed order, because the list sort is not stable. The same data can come out in a different record order from one sort to the next, and so can the saved file. Items should be ordered totally: by value read as unsigned, as today, and then by master ID. There should also be a null-safe way to pass that ordering to a sort call. Comparing against a null item should not throw.

Today `CompareTo` casts both `intItem` values to `ushort` and compares only those two numbers. `masterID` plays no part. Any two items that hold the same value return 0, whatever their master IDs. That is a partial order dressed up as a total one. It matters because tables of these items are kept in a `List<IntItem>` and are most likely sorted through this comparison. `List<T>.Sort` is an unstable sort, so items that compare equal may be swapped arbitrarily. The same set of records can therefore end up in a different sequence after each sort, and `Save` then writes them in that sequence.

The file header already promises something close to determinism: Load and Save return matching checksums for unchanged data. The checksum is a sum over items, so it does not notice reordering, but the byte image of the file does. A table with two entries for 1999, one owned by master 3 and one by master 5, can be written either way round. Diffing two saves of identical data would then show spurious changes, and code that walks the table in order could see the duplicates swap places.

The fix I want is to make the master ID the tie-breaker. The ordering by value must not move: the unsigned reading of the value is deliberate. It puts the unused marker -1 (read as 65535) after every real value, and the constructor comment relies on that. So the primary key stays `(ushort)intItem` and the secondary key is `masterID`. Both are 16-bit unsigned quantities, so I can pack them into a single `uint`, with the value in the upper half and the master ID in the lower half. Comparing those packed numbers is exactly lexicographic comparison on (value, master ID). I expose this as a read-only `SortKey` property, because it is also handy as a key for dictionaries or binary searches on a sorted table. `CompareTo` becomes a one-line comparison of the two keys.

I considered writing the tie-break as two explicit steps: compare the ushort values, and if they are zero, compare master IDs. That works just as well. However, the packed key keeps the rule in one place. Anyone who needs the same ordering outside `CompareTo` can read it from the property instead of repeating the two-step logic and risking a mismatch, for instance by forgetting the ushort cast. The shift is safe: `(uint)(ushort)intItem << 16` fits in 32 bits, and OR-ing in a `ushort` cannot carry into the upper half.

For example, take (1999, ID 5) against (1999, ID 3). The current lines compare 1999 with 1999 and return 0. With the new lines the keys are 0x07CF0005 and 0x07CF0003, so the result is positive and the ID 3 entry sorts first. Next take (-1, ID 0) against (1999, ID 7). Currently 65535 against 1999 gives a positive result. With the new key it is 0xFFFF0000 against 0x07CF0007, still positive, so the unused item still sorts last. The existing comment's example, 1999 against -1, stays negative, and I keep that example in the comment, now pointing at `SortKey`.

Comparisons between items whose value and master ID are both equal still return 0, so that case of today's behaviour is unchanged. The magnitude of non-zero results may differ, since `uint.CompareTo` is now used instead of `ushort.CompareTo`. `IComparable<T>` only promises the sign, however, and the doc comment on `CompareTo` only speaks of positive, zero and negative.

Unused items deserve a thought. Several slots may all hold -1 with master ID 0, which is probably how fresh tables are filled. They all compare equal, so the tie-break changes nothing for them, and their relative order is irrelevant because they are indistinguishable. If an unused item happens to carry a non-zero master ID, it now sorts after unused items with a lower ID. I note this in the constructor comment so the statement there stays accurate.

Null handling is the other gap. `CompareTo(null)` dereferences `_other.intItem` and throws a `NullReferenceException`. The `IComparable<T>` convention is that any instance is greater than null, and the framework's own comparers assume it. I make `CompareTo` return 1 for a null argument. That is a behaviour change a caller could notice: a call that threw before now succeeds. It is the documented contract, though, and nothing sensible could have relied on the exception.

Callers also need a way to sort a list that may contain null entries, or to pass a `Comparison<IntItem>` delegate. For that I add a static `Compare(IntItem, IntItem)`. It treats two nulls as equal and puts null before any item, and otherwise defers to the instance `CompareTo`. Because `CompareTo` is virtual, a derived item type that refines the ordering is still honoured through the static method. I prefer this to a separate `IComparer<IntItem>` class because it is shorter and it plugs straight into `List<T>.Sort(Comparison<T>)`.

Load, Save and the checksum helpers stay as they are. The record layout and the field order on disk do not move, and the checksum is still computed from the same two values. Only the order of equal-valued records after a sort becomes fixed. The file format itself is untouched, so files written before this still load identically. The one place that probably still deserves a look is the table code: if it looks items up by value with a linear scan, nothing changes for it, but any code that assumed duplicates keep their insertion order after a sort never had that guarantee and now gets master ID order instead.

The header comment describes CompareTo as ordering by the unsigned value alone, which would become incomplete. I rewrite it to state the tie-break and the resulting determinism. The doc block on `CompareTo` gains a line saying how the comparison is done and notes the null rule in its parameter line. The constructor comment is extended rather than replaced, because its claim about unused items sorting last remains true.

Tests should pin down several cases. Equal values with different master IDs must order by ID in both directions, and equal values with equal IDs must give zero. (1999, any ID) against (-1, any ID) must stay negative. A negative value other than -1, such as -2 (65534), must land between real values and unused items. `CompareTo(null)` must be positive. `Compare(null, null)` must be zero, and `Compare(null, x)` and `Compare(x, null)` must be negative and positive. `SortKey` for (-1, 0xFFFF) must be 0xFFFFFFFF. Sorting a shuffled list of items with duplicated values several times should give the same sequence each time.

@@ -1,7 +1,9 @@
 /*
  * Holds one integer table record, a short value and a ushort master ID, stored as two 16-bit
  * fields in that order. Load and Save both return the checksum of the two values, so the sums
- * agree for unchanged data. CompareTo orders items by the value read as unsigned.
+ * agree for unchanged data. CompareTo orders items by the value read as unsigned and, among
+ * items with the same value, by master ID, so two items compare equal only when both fields
+ * match. Sorting a table therefore gives the same order every time for the same data.
  */
 using System;
 using System.IO;
@@ -22,8 +24,25 @@
 		public IntItem()
 		{
 			// -1 marks an unused item; CompareTo reads it as 65535, so unused items sort after all
-			// others.
+			// others, and among themselves by master ID.
 			intItem = -1;
+		}
+
+
+		//!===========================================================================
+		//! [IntItem] 並べ替えキー
+		//!	Param:	 	なし
+		//!			
+		//! Return:	 (uint)上位16bit: 整数値（符号なしとして読む）, 下位16bit: マスタID
+		//!===========================================================================
+		public uint SortKey
+		{
+			get
+			{
+				// The value fills the upper half, so it decides the order first; the master ID
+				// in the lower half only breaks ties between equal values.
+				return ((uint)(ushort)intItem << 16) | masterID;
+			}
 		}
 
 
@@ -70,18 +89,42 @@
 
 		//!===========================================================================
 		//! [IntItem] 相手オブジェクトと自オブジェクトが等しいかを比較
-		//! Param:	 (ref class)_other	: （相手の）整数アイテム
+		//! Param:	 (ref class)_other	: （相手の）整数アイテム（null は自より前）
 		//!				
 		//! Return:	 比較結果	正:自◎相手, 0:自==相手, 負:自○相手
+		//!			 整数値（符号なし）で比較し、等しければマスタIDで比較する
 		//!===========================================================================
 		public virtual int CompareTo(IntItem _other)
 		{
-			// Casting to ushort places negative values above every non-negative one: 1999 against
-			// -1 compares 1999 with 65535 and returns a negative result.
-			ushort other = (ushort)_other.intItem;
-			ushort self  = (ushort)intItem;
-				
-			return self.CompareTo(other);
+			// A null item sorts before every item, as IComparable<T> expects.
+			if (_other == null)
+			{
+				return 1;
+			}
+
+			// SortKey casts the value to ushort, which places negative values above every
+			// non-negative one: 1999 against -1 compares 1999 with 65535 and returns a negative
+			// result. Equal values fall through to the master ID in the lower half, so
+			// (1999, ID 3) comes before (1999, ID 5) instead of comparing equal.
+			return SortKey.CompareTo(_other.SortKey);
+		}
+
+
+		//!===========================================================================
+		//! [IntItem] 2つのアイテムを比較（List.Sort に Comparison として渡せる形）
+		//! Param:	 (ref class)_a	: 整数アイテム
+		//!			 (ref class)_b	: 整数アイテム
+		//!				
+		//! Return:	 比較結果	正:_a◎_b, 0:_a==_b, 負:_a○_b
+		//!			 null 同士は等しく、null は他のどのアイテムよりも前
+		//!===========================================================================
+		public static int Compare(IntItem _a, IntItem _b)
+		{
+			if (_a == null)
+			{
+				return (_b == null) ? 0 : -1;
+			}
+			return _a.CompareTo(_b);
 		}
 
 
